A caller of SendRequestBase who passes only one of rangeFrom and rangeTo gets no Range header at all, so the bound is silently ignored and the whole resource is requested. A single bound should produce an open-ended range request, so that resuming a partial download works without knowing its size.

SendRequestBase takes rangeFrom and rangeTo as independent optional parameters, but it calls AddRange only when both are non-null. A call with rangeFrom 500 and no rangeTo therefore sends no Range header, and nothing tells the caller that the bound was dropped. Resuming a transfer is the natural case for this, because the caller knows how many bytes it already has but often not the total length.

I keep the two-bound case exactly as it is and add a branch for each single bound. HttpWebRequest already has a one-argument AddRange, which writes a range that runs to the end, so rangeFrom 500 alone now gives bytes=500-. For rangeTo alone I start at byte 0, so rangeTo 99 gives bytes=0-99. The alternative is to read a lone rangeTo as the HTTP suffix form, meaning the last 99 bytes, but that contradicts a parameter that names an end position. Throwing on a single bound would expose the mistake, but it would still leave callers without an open-ended range.

The one-argument AddRange treats a negative value as a request for the last bytes, so rangeFrom -100 alone gives bytes=-100. I leave that available and document it, since it is standard HTTP and AddRange supports it directly. A negative rangeTo alone is now rejected by AddRange with ArgumentOutOfRangeException, where today it is ignored. A server may also refuse a start beyond the end of the resource, which a caller with a single bound could not run into before.

The callers I know of, in the Magento and MailChimp services, pass no range, so their requests should stay the same. A test should pin the Range header for 500 alone, 99 alone, -100 alone and the pair 0 and 99, and check that no header is present when both bounds are null. The method needs a summary as well, because the meaning of a missing bound is not obvious from the signature.

@@ -94,6 +94,12 @@
             return responseObj;
         }
 
+        /// <summary>
+        /// Sends the request and returns the successful response, which the caller must dispose.
+        /// The range bounds are inclusive byte positions and each may be given alone: rangeFrom 500
+        /// asks for everything from byte 500 on, and rangeTo 99 asks for the first 100 bytes. A
+        /// negative rangeFrom without rangeTo asks for that many bytes from the end.
+        /// </summary>
         public override HttpWebResponse SendRequestBase(string uri, string method = "GET",
             Stream requestBody = null, string contentType = null, Dictionary<string, string> headers = null,
             IAuthorizer authorizer = null, int? timeout = null, int? rangeFrom = null, int? rangeTo = null, string acceptHeader = null)
@@ -104,9 +110,15 @@
             acceptHeader = string.IsNullOrEmpty(acceptHeader) ? "application/json" : acceptHeader;
             var request = CreateApiRequest(uri, method, contentType, acceptHeader, headers, timeout);
 
-            // A Range header is added only when both bounds are given.
+            // A Range header is added when at least one bound is given. Without rangeTo the range
+            // runs to the end of the resource, and without rangeFrom it starts at byte 0.
             if (rangeFrom != null && rangeTo != null)
                 request.AddRange(rangeFrom.Value, rangeTo.Value);
+            else if (rangeFrom != null)
+                // AddRange turns a negative value into a range counted from the end.
+                request.AddRange(rangeFrom.Value);
+            else if (rangeTo != null)
+                request.AddRange(0, rangeTo.Value);
 
             // Runs before the body is written, because headers cannot change once the request
             // stream is opened.
